User presets can only be exported and imported one at a time, so moving a whole collection to another machine or backing it up means one file per preset. Let users export all their own presets to a single file and import such a file back. Imported presets should join the existing ones, replacing those with the same name in any case. The caller should learn how many came in, and failures should be reported.

The export that exists today ends by writing one serialized profile to the chosen path, and ImportFromFile returns a single ReverseThrustProfile?, or null on failure. The comment on Root says the same: exported files hold one bare profile, while the store file has the shape {"Presets": [...]}. Someone with a dozen presets therefore needs a dozen exports and a dozen imports, and nothing in that path can carry a list.

The list shape already exists in Root, so I reuse it for the collection file instead of inventing a second format. I prefer two new instance methods to teaching ImportFromFile both shapes: it is static and its return type holds one profile, so it has neither a store to merge into nor a way to hand back several. Its signature and its null on failure stay as they are. The comment on Root does have to change, because exported files will no longer always be one bare profile.

For the merge I go through the incoming entries in order, remove any stored preset whose name matches ignoring case, and append the incoming one. Everything is collected in memory and handed to WriteRoot once, so the store is not rewritten for each entry. Take a store holding "heavy" and "Soft", and a file whose Presets list holds "Short Field" and "Heavy". Today ImportFromFile can yield at most one profile from that file, and not either of those two, since they sit inside the list. With the new method the call returns 2 and the list becomes "Soft", "Short Field", "Heavy".

Some inputs need care. A null entry or one with an empty name is skipped, since it could not be matched by name later. If a file repeats a name, the last entry wins, though each one counts towards the result. A single-preset export given to the collection import has no Presets property, so it gives 0 and the store is left alone. A missing file or invalid JSON throws instead of returning null: this method alters saved data, and 0 should mean a readable file with nothing usable in it. Exporting goes through ReadPresetsForWrite, which should let a read error through; otherwise a damaged store could be exported as an empty backup that looks fine. I do not filter names that match built-ins, because saving a single preset probably does not either, and dropping entries silently would make a backup incomplete.

A test should pin the round trip: export two presets, import them into an empty store, and find both. It should also cover the case-insensitive replacement with the resulting order, a repeated name within one file, a bare profile returning 0 with the store file untouched, and invalid JSON throwing with the store file untouched. The store path probably lies in the user's application data folder, so such tests have to set that file aside first.

@@ -28,8 +28,8 @@
         };
 
         /// <summary>
-        /// Gives the store file the shape {"Presets": [...]}, unlike exported files, which hold one
-        /// bare profile.
+        /// Gives the store file and whole-collection exports the shape {"Presets": [...]}, unlike
+        /// single-preset exports, which hold one bare profile.
         /// </summary>
         private sealed class Root
         {
@@ -110,6 +110,38 @@
             File.WriteAllText(filePath, json);
         }
 
+        /// <summary>Export all user presets (not built-ins) to one file.</summary>
+        public void ExportUserPresetsToFile(string filePath)
+        {
+            // An unreadable store file reaches the caller as an error instead of being exported
+            // as an empty collection.
+            var json = JsonSerializer.Serialize(new Root { Presets = ReadPresetsForWrite() }, s_json);
+            File.WriteAllText(filePath, json);
+        }
+
+        /// <summary>
+        /// Merge a file written by ExportUserPresetsToFile into the user presets, replacing by name.
+        /// Returns the number of entries imported; read, parse and write errors reach the caller.
+        /// </summary>
+        public int ImportUserPresetsFromFile(string filePath)
+        {
+            var json = File.ReadAllText(filePath);
+            List<ReverseThrustProfile> incoming = JsonSerializer.Deserialize<Root>(json, s_json)?.Presets ?? new();
+            var presets = ReadPresetsForWrite();
+            var count = 0;
+            foreach (var profile in incoming)
+            {
+                // Entries without a name could not be matched or deleted later.
+                if (string.IsNullOrEmpty(profile?.PresetName)) continue;
+                presets.RemoveAll(p => p.PresetName.Equals(profile.PresetName, StringComparison.OrdinalIgnoreCase));
+                presets.Add(profile);
+                count++;
+            }
+            // A file with nothing usable in it, such as a single-preset export, leaves the store alone.
+            if (count > 0) WriteRoot(new Root { Presets = presets });
+            return count;
+        }
+
         /// <summary>Import a preset from an arbitrary file path. Returns null on failure.</summary>
         public static ReverseThrustProfile? ImportFromFile(string filePath)
         {
